An operation's proxy says nothing about the contract methods behind it. The begin, end and sync method properties exist, but filling the proxy never sets them, so they are always null unless someone assigns them by hand. A person inspecting an operation cannot tell which interface method it comes from, or with what parameters and return type.

Make that information available on the proxy as readable text, including generic, array, ref and out types. It must be usable where the contract assembly cannot be loaded. The existing method properties must keep behaving as they do now.

The proxy exists to mirror an operation description in serializable form, and Init is where the mirroring happens. It copies the flags, the name and the protection level from the item, then goes on to the collections. The three method properties are the exception. BeginMethod, EndMethod and SyncMethod have fields, getters and setters, but their own summary says that Init does not assign them. A proxy built from a real operation therefore reports null for all three, whatever the operation holds.

That is a real loss, because the name alone does not identify the method. An operation name can be set independently of the method name, and it says nothing about the declaring interface, the parameters or the return type. The description being mirrored has these facts in its own BeginMethod, EndMethod and SyncMethod, so the gap is purely in what the proxy chooses to carry.

The obvious remedy is three assignments in Init, copying each MethodInfo across. I decide against it. A serialized MethodInfo is in essence a reference to a member of a type, and reading it back means resolving that type again. Where the contract assembly cannot be loaded, deserialization fails, and it takes the whole proxy down with it. The null that callers get today is better than that.

Copying the MethodInfo objects would also change what the existing properties return. Code that treats null there as normal would suddenly receive live reflection objects. So I leave those three properties and their setters exactly as they are and put the information beside them as strings: BeginMethodSignature, EndMethodSignature and SyncMethodSignature. A string has no dependency on the contract assembly.

The next question is how to produce the text. MethodInfo.ToString() is tempting, but it leaves out the declaring type and the parameter names, and those are half of what someone wants when tracing an operation back to its interface. It also writes generic types with a backtick and an arity count. I prefer a small private formatter that writes the return type, the declaring type, the method name, and each parameter with its type and name.

Take a sync method on an interface Shop.ICatalog that returns String, is called GetName, and takes an Int32 id and an out Boolean found. Under the present lines SyncMethod is null after Init and nothing else on the proxy mentions the method. Under the new lines SyncMethod is still null, while SyncMethodSignature reads System.String Shop.ICatalog.GetName(System.Int32 id, out System.Boolean found). The begin and end signatures are null, because this operation has no such methods.

Null is the right answer for a missing method. An operation declared only as a begin and end pair has no sync method, and a description built from imported metadata probably has none of the three. DescribeMethod returns null when it is given null, so Init can call it three times without conditions of its own. An empty string would look like a formatting failure, whereas null agrees with how the description itself expresses absence.

Generic types need the most care. The full name of a generic definition carries markers such as List`1, and the type arguments are held separately in one flat array. DescribeType walks the name, and at each backtick it reads the count and takes that many arguments from the array. A method Find on the same interface that returns List of String and takes a Dictionary of String to Int32 array called filter becomes System.Collections.Generic.List<System.String> Shop.ICatalog.Find(System.Collections.Generic.Dictionary<System.String, System.Int32[]> filter).

Walking the name, rather than cutting it at the first backtick, matters for nested types. The enumerator of a generic dictionary has the full name System.Collections.Generic.Dictionary`2+Enumerator, where the marker sits on the outer type. Cutting there would lose the nested part, and appending all arguments at the end would attach them to the wrong name. Following the markers gives Dictionary<System.String, System.Int32>+Enumerator after the namespace, keeping the plus sign that reflection uses.

Ref and out parameters reach reflection as by-reference types whose text ends in an ampersand. The formatter unwraps the element type and writes the keyword instead. A parameter flagged as output only becomes out, and every other by-reference parameter becomes ref, including one marked with both the in and out attributes. Arrays are handled by describing the element type and then adding brackets with one comma fewer than the rank, so generic elements inside arrays are also written readably.

For every type that is neither an array nor generic, I keep the text of Type.ToString(). That means System.Void rather than void and System.Int32 rather than int. Mapping framework names to keywords would need a table and would make the output less uniform, for little gain. Namespace-qualified names also keep two types with the same short name apart, which counts when comparing contracts.

Because the proxy is serializable, new fields affect its serialized shape. Data written before these fields exist would lack them, and a strict formatter can refuse data with missing members. Marking the three fields with OptionalField avoids that: older data loads and the signatures are simply null. The attribute is in System.Runtime.Serialization and the formatter uses StringBuilder from System.Text, so both namespaces have to be imported. The summary on BeginMethod stays true, but it should point readers to the text, and the header comment should mention it as well.

A contract proxy wraps each operation in one of these objects, and the visualizer control builds its tree from a collection of them. Neither needs to change in order to compile, since the constructor and existing properties keep their shape. Showing the signatures in the tree is probably a separate step in that control, and it still has to be checked how it lays out an operation's nodes. I keep the scope here to making the information available.

Tests should build descriptions from small contract interfaces and compare whole strings. The useful cases are a plain sync method, a begin and end pair where the sync text is null, an out and a ref parameter, a generic argument containing an array, a type nested in a generic, and a method without parameters, which must end in an empty pair of parentheses. One more should confirm that BeginMethod, EndMethod and SyncMethod are still null after Init, and another that the signatures survive a serialization round trip.

@@ -1,8 +1,9 @@
 /*
  * Mirrors an operation description in serializable form. Init first creates empty collections for
  * messages, faults, known types and behaviors, so each one is an empty list rather than null when
- * the operation has none. It then copies the flags, name and protection level, and fills each
- * collection, wrapping messages, faults and two recognized behavior kinds in their own proxies.
+ * the operation has none. It then copies the flags, name and protection level, stores the begin,
+ * end and sync methods as readable signature text, and fills each collection, wrapping messages,
+ * faults and two recognized behavior kinds in their own proxies.
  */
 using System;
 using System.ServiceModel.Description;
@@ -10,6 +11,8 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.Net.Security;
+using System.Runtime.Serialization;
+using System.Text;
 
 namespace BrabeZa
 {
@@ -21,6 +24,17 @@
         private MethodInfo _endMethod;
 
         private MethodInfo _syncMethod;
+
+        // The signature fields are optional so that data serialized without them still loads. They
+        // are null in that case.
+        [OptionalField]
+        private String _beginMethodSignature;
+
+        [OptionalField]
+        private String _endMethodSignature;
+
+        [OptionalField]
+        private String _syncMethodSignature;
 
         private Collection<FaultDescriptionProxy> _faults;
 
@@ -68,6 +82,12 @@
             this.Name = this.item.Name;
             this.ProtectionLevel = this.item.ProtectionLevel;
 
+            // The methods are carried as text so that the proxy can be read where the contract
+            // assembly is not available. The text is null for a method the operation does not have.
+            this.BeginMethodSignature = DescribeMethod(this.item.BeginMethod);
+            this.EndMethodSignature = DescribeMethod(this.item.EndMethod);
+            this.SyncMethodSignature = DescribeMethod(this.item.SyncMethod);
+
             // Each message description becomes its own proxy, in the order the operation lists
             // them.
             foreach (MessageDescription desc in item.Messages)
@@ -111,7 +131,8 @@
 
         /// <summary>
         /// Init does not assign BeginMethod, EndMethod or SyncMethod, so they hold null unless they
-        /// are set through these setters.
+        /// are set through these setters. The methods of the mirrored operation are available as
+        /// text in BeginMethodSignature, EndMethodSignature and SyncMethodSignature.
         /// </summary>
         public MethodInfo BeginMethod
         {
@@ -131,6 +152,33 @@
             set { _syncMethod = value; }
         }
 
+        /// <summary>
+        /// Signature of the begin method of an asynchronous operation, or null if it has none.
+        /// </summary>
+        public String BeginMethodSignature
+        {
+            get { return _beginMethodSignature; }
+            set { _beginMethodSignature = value; }
+        }
+
+        /// <summary>
+        /// Signature of the end method of an asynchronous operation, or null if it has none.
+        /// </summary>
+        public String EndMethodSignature
+        {
+            get { return _endMethodSignature; }
+            set { _endMethodSignature = value; }
+        }
+
+        /// <summary>
+        /// Signature of the synchronous method of the operation, or null if it has none.
+        /// </summary>
+        public String SyncMethodSignature
+        {
+            get { return _syncMethodSignature; }
+            set { _syncMethodSignature = value; }
+        }
+
         public Collection<FaultDescriptionProxy> Faults
         {
             get { return _faults; }
@@ -190,5 +238,90 @@
             get { return _protectionLevel; }
             set { _protectionLevel = value; }
         }
+
+        // Writes a method as "ReturnType DeclaringType.Name(Type name, ...)".
+        private static String DescribeMethod(MethodInfo method)
+        {
+            if (method == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(DescribeType(method.ReturnType)).Append(' ');
+            text.Append(DescribeType(method.DeclaringType)).Append('.').Append(method.Name);
+            text.Append('(');
+
+            ParameterInfo[] parameters = method.GetParameters();
+            for (Int32 i = 0; i < parameters.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    text.Append(parameters[i].IsOut && !parameters[i].IsIn ? "out " : "ref ");
+                    type = type.GetElementType();
+                }
+
+                text.Append(DescribeType(type)).Append(' ').Append(parameters[i].Name);
+            }
+
+            return text.Append(')').ToString();
+        }
+
+        // Writes a namespace-qualified type name, with generic arguments in angle brackets.
+        private static String DescribeType(Type type)
+        {
+            if (type.IsArray)
+            {
+                return DescribeType(type.GetElementType())
+                    + "[" + new String(',', type.GetArrayRank() - 1) + "]";
+            }
+
+            if (!type.IsGenericType)
+            {
+                return type.ToString();
+            }
+
+            // The definition's name marks each generic level with a backtick and its argument
+            // count, while the arguments of all levels are held in one flat array.
+            String name = type.GetGenericTypeDefinition().FullName;
+            Type[] arguments = type.GetGenericArguments();
+            StringBuilder text = new StringBuilder();
+            Int32 nextArgument = 0;
+            Int32 position = 0;
+            while (position < name.Length)
+            {
+                Char current = name[position++];
+                if (current != '`')
+                {
+                    text.Append(current);
+                    continue;
+                }
+
+                Int32 count = 0;
+                while (position < name.Length && Char.IsDigit(name[position]))
+                {
+                    count = count * 10 + (name[position++] - '0');
+                }
+
+                text.Append('<');
+                for (Int32 i = 0; i < count; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append(", ");
+                    }
+                    text.Append(DescribeType(arguments[nextArgument++]));
+                }
+                text.Append('>');
+            }
+
+            return text.ToString();
+        }
     }
 }
